In the font row of the title and gauge text settings, the button only ever shows the font face name. If someone picks a size, makes the text bold, italic or underlined, or changes the alignment or direction in the font chooser, nothing in the dialog shows it. The user has to reopen the chooser to find out what is set.

The button should give a small live preview instead. It should show the face, size and style flags, drawn in that face and style, and a tooltip should list the alignment and direction. It must stay current after every change, including when the chooser is cancelled and the values are restored.

Today the font row is a label plus a button whose Content is the raw fontFace string. Only three paths touch that text. The first is AddUIControls, which sets it once. The second is the FontFace setter, which rewrites it when the button exists. The third is CopyValuesFrom, which rewrites it inside the branch that already checks propertyChangedDelegate. The other seven values have setters that store the value and call the delegate. None of them updates anything visible in this row.

The font chooser works on this instance directly: it assigns FontSize, Bold, Italic, Direction, Align and VAlign through the setters. On cancel it calls CopyValuesFrom with a copy made through the copy constructor. So the dialog behind the chooser can hold a bold, 18 pt, centered font while the button still reads just "Arial". That is the gap. The row claims to show the font, but it shows one value out of eight.

The fix rests on one place that knows how to render the current state onto the button, plus calls to it wherever the state changes. I will write a private UpdateFontButton that returns early while fontButton is null. This matters because setters and CopyValuesFrom can run before AddUIControls has built the UI, and the copy constructor does exactly that. When the button exists, the method builds a TextBlock. Its text is a short summary: the face, then the size if it is positive, then Bold, Italic and Underline when set. The TextBlock takes the face as its FontFamily and maps bold to FontWeights.Bold, italic to FontStyles.Italic and underline to TextDecorations.Underline. It becomes the button's Content. The button's ToolTip gets a longer text: the same summary, then one line each for horizontal alignment, vertical alignment and direction.

I am deliberately not applying fontSize to the preview. The stored size is in points for the rendered gauge or title and could be large. Scaling the button to it would wreck the dialog's shared-size grid layout. The size appears as text instead, formatted with "0.##", so 12 becomes "12 pt" and 10.5 becomes "10.5 pt". The field starts at -1 until InitializeFrom or CopyValuesFrom assigns a size. The positive check keeps that sentinel from ever showing up as "-1 pt".

The FontFamily has to be created with its fully qualified WPF name. The file already imports System.Drawing, which has its own FontFamily and FontStyle types, and the enum types used here come from there. Importing System.Windows.Media would make FontFamily ambiguous. FontWeights, FontStyles and TextDecorations live in System.Windows, so they resolve without trouble. The only new import is System.Text, for StringBuilder in the two summary builders.

A null or empty face must not reach the WPF FontFamily constructor. Before InitializeFrom runs, fontFace is null. In that case the preview keeps the button's default family and the summary simply starts with nothing. Appending a null string to a StringBuilder is harmless.

For the tooltip, direction is nullable. A null direction is described as "Default", and a set one uses the enum value's ToString. Align and VAlign append as their enum names. Take Align = Center, VAlign = Far and a null Direction on bold Arial 12. The tooltip reads "Arial, 12 pt, Bold", then "Horizontal: Center", "Vertical: Far" and "Direction: Default" on separate lines.

Every setter now calls UpdateFontButton before propertyChangedDelegate. For FontFace that replaces the inline null check and string assignment, and the old order stays as it was: refresh the button first, then notify. The delegate call itself stays unconditional, exactly as before. I am not changing when or whether the delegate fires, only what the button shows. Calling the setter with an unchanged value still fires the delegate. That is existing behavior, and the setter comment keeps saying so. It also re-renders the preview, which costs next to nothing.

In CopyValuesFrom the old code only touched the button inside the delegate branch. I will keep the delegate call there and refresh the button after it, outside the branch. The comment there has to change too: it currently says the copy refreshes "the button text", and after this it refreshes the whole preview. InitializeFrom gets the same refresh after the eight reads and before the color property is initialized. In the current flow, InitializeFrom runs before AddUIControls, so the early return makes this a no-op. But if anything re-reads the component later, the row no longer goes stale.

AddUIControls used to set Content to fontFace after configuring alignment and MinWidth. It now calls UpdateFontButton at that point instead, and its comment about the button holding "the current font face" is adjusted. The header comment of the class describes the button as "carrying the font face" and says only FontFace refreshes it. Both become false, so I will rewrite those sentences. The comment in OnFontButtonClicked says the button follows FontFace assignments, and it should now say it follows every setter. The field comment on fontButton gets a short note that it is null until AddUIControls runs and that its content is a preview TextBlock, not a string.

Here is an example. The user opens the chooser on "Arial", size 12, no style, and ticks Bold. Under the present lines the Bold setter stores true and calls the delegate, and the button still reads "Arial" in the default weight. Under the new lines the button reads "Arial, 12 pt, Bold", drawn in bold Arial. Then the user cancels. The chooser calls CopyValuesFrom with the saved copy. The old code set Content back to "Arial", which happened to match because the face never changed. The new code rebuilds the preview to "Arial, 12 pt" in normal weight. If the user had also switched the face to "Verdana" before cancelling, both versions restore the face. Only the new one also drops the stale bold rendering.

Nothing outside this class reads fontButton, and the chooser compares textProperty.FontFace against its own list entries, never against the button. So replacing the string Content with a TextBlock is invisible to callers. The public property names, types and getters stay as they are. The component members read and written by InitializeFrom and ApplyTo are untouched, so saved settings are unaffected.

A test should pin down several things. CopyValuesFrom must not throw before AddUIControls runs. After AddUIControls, setting Bold changes the preview's FontWeight and the summary text. A size of -1 never shows up in the text. A null face leaves the FontFamily alone. The tooltip spells a null Direction as "Default". After CopyValuesFrom from an earlier snapshot, the preview matches that snapshot exactly.

@@ -2,11 +2,13 @@
  * Edits the font and color of one text setting on a component. The font is kept as eight separate
  * values, each read by InitializeFrom from a member under PropertyName and written back by ApplyTo
  * in the same order. The color is handed to a nested ColorProperty rooted at PropertyName plus
- * ".ColorSettings". AddUIControls shows a button carrying the font face that opens a modal
- * FontChooser given this instance, then adds the color editor beneath it with the same change
- * delegate. Every setter calls that delegate, and FontFace also refreshes the button text.
+ * ".ColorSettings". AddUIControls shows a button that previews the font face, size and style and
+ * opens a modal FontChooser given this instance, then adds the color editor beneath it with the
+ * same change delegate. Every setter refreshes that preview once the button exists and then calls
+ * the delegate; the button's tooltip also lists the alignment and direction.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -71,15 +73,12 @@
 
             // The delegate and the button are set by AddUIControls, so a copy made before the UI
             // exists only changes the fields; after that, one delegate call reports all eight
-            // values at once and the button text is refreshed.
+            // values at once and the whole font preview on the button is rebuilt.
             if (propertyChangedDelegate != null)
             {
                 propertyChangedDelegate();
-                if (fontButton != null)
-                {
-                    fontButton.Content = fontFace;
-                }
-            }
+            }
+            UpdateFontButton();
         }
 
         public override void InitializeFrom(object component)
@@ -98,6 +97,9 @@
             align = (StringAlignment)GetNestedPropertyValue(component, PropertyName + ".Align");
             vAlign = (StringAlignment)GetNestedPropertyValue(component, PropertyName + ".VAlign");
 
+            // Keep the preview in step if the UI already exists; before AddUIControls this does nothing.
+            UpdateFontButton();
+
             // Initialize the color property.
             colorProperty.InitializeFrom(component);
         }
@@ -137,8 +139,8 @@
 
             // Add label and simple font chooser dialog.
             AddLabel(grid, FriendlyName);
-            // The button shows the current font face as its content and is kept in a field so
-            // FontFace and CopyValuesFrom can update that text later.
+            // The button previews the current font as its content and is kept in a field so every
+            // setter, InitializeFrom and CopyValuesFrom can refresh that preview later.
             fontButton = new Button();
             grid.Children.Add(fontButton);
             Grid.SetColumn(fontButton, 1);
@@ -147,7 +149,7 @@
             fontButton.VerticalContentAlignment = VerticalAlignment.Center;
             fontButton.HorizontalContentAlignment = HorizontalAlignment.Center;
             fontButton.MinWidth = 50;
-            fontButton.Content = fontFace;
+            UpdateFontButton();
 
             // Add UI for color changing.
             colorProperty.AddUIControls(stackPanel, propertyChangedDelegate);
@@ -161,12 +163,88 @@
             // Show modal FontChooser asking for font change.
             FontChooser chooser = new FontChooser(this);
             // ShowDialog blocks until the chooser closes; the chooser receives this instance, and
-            // the button text follows any FontFace assignment through its setter.
+            // the button preview follows every assignment the chooser makes through the setters.
             chooser.ShowDialog();
         }
 
         #endregion
 
+        #region Methods - Preview
+
+        /// <summary>
+        /// Rebuilds the font button so it previews the current face and style and lists size, style
+        /// flags, alignment and direction. Does nothing until AddUIControls has created the button.
+        /// </summary>
+        private void UpdateFontButton()
+        {
+            if (fontButton == null)
+            {
+                return;
+            }
+
+            // The preview keeps the button's own text size so a large font size cannot break the
+            // dialog layout; the size is shown as text instead.
+            TextBlock preview = new TextBlock();
+            preview.Text = BuildFontSummary();
+            if (!string.IsNullOrEmpty(fontFace))
+            {
+                preview.FontFamily = new System.Windows.Media.FontFamily(fontFace);
+            }
+            preview.FontWeight = bold ? FontWeights.Bold : FontWeights.Normal;
+            preview.FontStyle = italic ? FontStyles.Italic : FontStyles.Normal;
+            if (underline)
+            {
+                preview.TextDecorations = TextDecorations.Underline;
+            }
+
+            fontButton.Content = preview;
+            fontButton.ToolTip = BuildLayoutSummary();
+        }
+
+        /// <summary>
+        /// Face, size (only once a positive size is set) and the active style flags, comma separated.
+        /// </summary>
+        private string BuildFontSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(fontFace);
+            if (fontSize > 0)
+            {
+                summary.Append(", ").Append(fontSize.ToString("0.##")).Append(" pt");
+            }
+            if (bold)
+            {
+                summary.Append(", Bold");
+            }
+            if (italic)
+            {
+                summary.Append(", Italic");
+            }
+            if (underline)
+            {
+                summary.Append(", Underline");
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// The font summary followed by one line each for horizontal alignment, vertical alignment
+        /// and direction; a null direction is shown as "Default".
+        /// </summary>
+        private string BuildLayoutSummary()
+        {
+            StringBuilder summary = new StringBuilder(BuildFontSummary());
+            summary.AppendLine();
+            summary.Append("Horizontal: ").Append(align);
+            summary.AppendLine();
+            summary.Append("Vertical: ").Append(vAlign);
+            summary.AppendLine();
+            summary.Append("Direction: ").Append(direction.HasValue ? direction.Value.ToString() : "Default");
+            return summary.ToString();
+        }
+
+        #endregion
+
         #endregion
 
         #region Properties
@@ -174,53 +252,53 @@
         public string FontFace
         {
             get { return fontFace; }
-            // Besides storing the face, the setter updates the button text once the UI exists, so
-            // the button shows the last assigned face.
-            set { fontFace = value; if (fontButton != null) { fontButton.Content = fontFace; } propertyChangedDelegate(); }
+            // Besides storing the face, the setter refreshes the button preview once the UI exists,
+            // so the button shows the last assigned face.
+            set { fontFace = value; UpdateFontButton(); propertyChangedDelegate(); }
         }
 
         public float FontSize
         {
             get { return fontSize; }
-            // This and each setter below store the value and call the change delegate, even when
-            // the value is unchanged.
-            set { fontSize = value; propertyChangedDelegate(); }
+            // This and each setter below store the value, refresh the button preview and call the
+            // change delegate, even when the value is unchanged.
+            set { fontSize = value; UpdateFontButton(); propertyChangedDelegate(); }
         }
 
         public bool Bold
         {
             get { return bold; }
-            set { bold = value; propertyChangedDelegate(); }
+            set { bold = value; UpdateFontButton(); propertyChangedDelegate(); }
         }
 
         public bool Italic
         {
             get { return italic; }
-            set { italic = value; propertyChangedDelegate(); }
+            set { italic = value; UpdateFontButton(); propertyChangedDelegate(); }
         }
 
         public bool Underline
         {
             get { return underline; }
-            set { underline = value; propertyChangedDelegate(); }
+            set { underline = value; UpdateFontButton(); propertyChangedDelegate(); }
         }
 
         public StringFormatFlags? Direction
         {
             get { return direction; }
-            set { direction = value; propertyChangedDelegate(); }
+            set { direction = value; UpdateFontButton(); propertyChangedDelegate(); }
         }
 
         public StringAlignment Align
         {
             get { return align; }
-            set { align = value; propertyChangedDelegate(); }
+            set { align = value; UpdateFontButton(); propertyChangedDelegate(); }
         }
 
         public StringAlignment VAlign
         {
             get { return vAlign; }
-            set { vAlign = value; propertyChangedDelegate(); }
+            set { vAlign = value; UpdateFontButton(); propertyChangedDelegate(); }
         }
 
         #endregion
@@ -249,6 +327,9 @@
         /// forward to it after handling the font values.
         /// </summary>
         private ColorProperty colorProperty;
+        /// <summary>
+        /// Null until AddUIControls runs; its content is a TextBlock previewing the current font.
+        /// </summary>
         private Button fontButton;
 
         #endregion
